Loading the helpToolInfo table repeats the same column work for every row. Each row looks up the public fields of helpToolInfo again, compares column names with field names again, and splits each matched column's type string again, although the header fixes all of this for the whole table. The cost and garbage of a load therefore grow with rows times columns times fields. Please settle everything that depends only on the header once per load, leaving just cell conversion for each row. The loaded entries must stay identical, including defaults for unparsable cells and unknown types, and DataMatching must remain callable as it is today.

The header of this table lists column names with type strings, and every row after it has one cell per column. So which field a cell belongs to, and how its text becomes a value, is decided before the first row is read. The present code does not use that. SetData hands varTitle and the reused dataValue list to DataMatching for each row, and DataMatching works out the whole mapping again from nothing.

What it repeats is easy to see in the body. It calls GetFields on helpToolInfo, which returns a fresh array, then compares field names with the title of each column. On a match it calls Split on the type string, which allocates an array, and new strings too when the type string has a colon, and then switches on the first part. Only after all that does it touch the cell. None of those steps depends on the row.

Take a small table with a column code of type long and a column title of type string, and two rows, the first holding "1001" and "Move". Today the two rows cost two GetFields calls and four Split calls, plus two full rounds of name comparison. With the mapping settled up front there is one GetFields call, two Split calls and one round of comparison, however many rows follow. The first row still ends up as an entry with code 1001 and title "Move", filed under 1001.

The thing to keep between rows is therefore a short list that links a column position to a FieldInfo and a way to convert the text. I call one such link a columnBinding. It holds valueIndex, field and convert, where convert is a Func from string to object. SetData builds the list right after the titles are complete and before the row count is read, and each row then only walks that list.

I prefer a list of links over an array with one slot per column. Columns that match no field, or whose type name is unknown, simply have no link, so the row loop needs no test for them. It also keeps today's behaviour exactly if a name matches more than once: the links are created with columns on the outside and fields on the inside, so assignments happen in the same order as now and the last one still wins.

A smaller step would be to keep only the FieldInfo array in a member and leave the rest alone. That saves the GetFields call but still compares names and splits type strings for every row, which is most of the repeated work. Another route is to drop reflection and assign the fields of helpToolInfo by hand. That would be faster still, but it ties this class to a fixed set of columns, while now a new public field is filled as soon as the table has a column of the same name. I want to keep that property, so SetValue stays.

The conversion choice moves into GetConverter, which looks at the part of the type string before any colon, just as the switch does now. A string cell is passed through. The bool, int and long cases keep TryParse with a false or zero fallback, so an int cell that is empty still stores 0 and a bool cell holding "yes" still stores false. For any other type name the method returns null, no link is made, and the field keeps its default as it does today.

The Json case needs more care. It uses the second part of the type string, and a type string of plain "Json" has no second part, so today the index fails when the first row is processed. If I read that part while building the links, a table with such a header and no rows would start to throw, which it does not do now. So the converter keeps the split array and indexes it only when a cell is converted. A header without the colon then fails at the first row, with the same kind of exception as before, and an empty table still loads.

Whatever object DivideData hands out is still assigned as it is. StringToDataParse.Get() is also still called for each Json cell and not held on to, because I do not know whether that instance may be replaced during a session, and holding it would be a different decision from the one asked for here.

DataMatching is public, so something else may call it with its own titles and values. It keeps its signature and its effect: it builds the links for the titles it receives, fills one new helpToolInfo and adds it. A caller going through it pays roughly what it pays today. Making it reuse the links stored by SetData would be wrong, since the titles passed in need not be those of the loaded table.

The links live in a member beside varTitle and dataValue, following how the class already holds its loading state. They are rebuilt on every SetData run, so a second load with a different column order cannot pick up positions from the first. TableManager creates a new helpToolInfoTable after calling ClearData on the old one, so in that path each instance builds its own links anyway. A static list shared between instances would save nothing worth having and could go stale.

Reading the cells stays as it is. Every cell, matched or not, still goes into dataValue, so valueIndex can be the plain column number. Skipping the text decoding of unmatched columns is tempting, but a cell whose stated length runs past the end of the buffer fails during decoding, and skipping it could hide a damaged table. That is a separate question from repeated column work.

Failures during a row keep their timing too. Values are fetched from the row only for columns that have a link, so a values list that is too short matters only when a linked column lies beyond its end, as now. A field that cannot be set also still fails when a row is applied and not when the links are built. The new entry is added only after all its columns are assigned, so a row that throws midway is not filed.

A test should load a small table with long, int, bool and string columns, one column that matches no field, and one with an unknown type name, and check each stored value and default. It should include an empty int cell, and two rows with different values so that nothing leaks from one row to the next. A second test should use a plain "Json" type and check that loading passes with no rows and throws with one. A third should call DataMatching directly, with titles in a different order from the loaded header, and check that the entry follows the titles given. The header comment describes DataMatching as the step that assigns cells, so it has to describe the new flow as well.

@@ -3,8 +3,9 @@
  * constructor gives SetData to FileManager. SetData buffers the stream and reads it sequentially,
  * with GetReadShortData and GetReadStringData each advancing curReadSize past what they consume.
  * The header lists column names with type strings, and each row after it holds one length-prefixed
- * cell per column. DataMatching assigns each cell to the matching public field of a new
- * helpToolInfo before Add files it.
+ * cell per column. Once the header is read, BindColumns links each column to the public field of
+ * the same name and to a converter for its type. AddRow then uses those links to fill a new
+ * helpToolInfo from each row before Add files it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 /// </summary>
 public class helpToolInfoTable
 {
+    // 컬럼과 필드 연결 정보
+    private class columnBinding
+    {
+        public int valueIndex;
+        public FieldInfo field;
+        public Func<string, object> convert;
+    }
+
     // 데이터 버퍼
     private MemoryStream fStream;
     private byte[] fileBytes;
@@ -28,6 +37,8 @@
     // 데이터 타이틀
     private List<dataTitle> varTitle;
     private List<string> dataValue;
+    // Rebuilt by every SetData call, because the column positions belong to that table's header.
+    private List<columnBinding> columnBindings;
 
     public Dictionary<long, helpToolInfo> dataMap = new Dictionary<long, helpToolInfo>();
 
@@ -114,6 +125,9 @@
             curTitle.dataType = dataType;
             varTitle.Add(curTitle);
         }
+
+        // 컬럼과 필드 연결은 로우마다 하지 않고 한 번만 한다.
+        columnBindings = BindColumns(varTitle);
 
         // 데이터 로우 갯수 가져오기
         ushort rowCout = GetReadShortData();
@@ -131,18 +145,23 @@
                 dataValue.Add(data);
             }
             // Called once per row with the reused dataValue list, which the next iteration clears.
-            DataMatching(varTitle, dataValue);
+            AddRow(columnBindings, dataValue);
         }
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
     {
-        helpToolInfo curData = new helpToolInfo();
+        // Binds the given titles on every call, since they need not be those of the loaded table.
+        AddRow(BindColumns(datatitle), dataValue);
+    }
+
+    private List<columnBinding> BindColumns(List<dataTitle> datatitle)
+    {
+        List<columnBinding> bindings = new List<columnBinding>();
         Type varType = typeof(helpToolInfo);
         FieldInfo[] varInfo;
         // Public instance and static fields of helpToolInfo are candidates for each column.
         varInfo = varType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-        char typeSplit = ':';
 
         for (int i = 0; i < datatitle.Count; i++)
         {
@@ -153,45 +172,79 @@
                 // not fill title.
                 if (varInfo[j].Name == datatitle[i].dataName)
                 {
-                    string[] tData;
-                    tData = datatitle[i].dataType.Split(typeSplit);
-                    // Dispatches on the type name before any ':'; unknown names leave the field at
-                    // its default.
-                    switch (tData[0])
+                    Func<string, object> convert = GetConverter(datatitle[i].dataType);
+                    // An unknown type name has no converter, so its field stays at its default.
+                    if (convert != null)
                     {
-                        case "string":
-                            string parseStr = string.Empty;
-                            parseStr = dataValue[i];
-                            varInfo[j].SetValue(curData, parseStr);
-                            break;
-                        case "bool":
-                            bool parseBool = false;
-                            bool.TryParse(dataValue[i], out parseBool);
-                            varInfo[j].SetValue(curData, parseBool);
-                            break;
-                        case "int":
-                            int parseInt = 0;
-                            // A parse failure yields 0 rather than an exception, so an empty cell
-                            // stores 0.
-                            int.TryParse(dataValue[i], out parseInt);
-                            varInfo[j].SetValue(curData, parseInt);
-                            break;
-                        case "long":
-                            long prsLong = 0;
-                            long.TryParse(dataValue[i], out prsLong);
-                            varInfo[j].SetValue(curData, prsLong);
-                            break;
-                        case "Json":
-                            object setParseData;
-                            // Requires a ':' in the type string to supply tData[1]. The object
-                            // DivideData outputs is assigned as-is.
-                            StringToDataParse.Get().DivideData(tData[1], dataValue[i], out setParseData);
-                            varInfo[j].SetValue(curData, setParseData);
-                            break;
+                        columnBinding binding = new columnBinding();
+                        binding.valueIndex = i;
+                        binding.field = varInfo[j];
+                        binding.convert = convert;
+                        bindings.Add(binding);
                     }
                 }
             }
         }
+        return bindings;
+    }
+
+    private Func<string, object> GetConverter(string dataType)
+    {
+        string[] tData = dataType.Split(':');
+        // Dispatches on the type name before any ':'.
+        switch (tData[0])
+        {
+            case "string":
+                return cell => cell;
+            case "bool":
+                return ParseBool;
+            case "int":
+                return ParseInt;
+            case "long":
+                return ParseLong;
+            case "Json":
+                return cell =>
+                {
+                    object setParseData;
+                    // Requires a ':' in the type string to supply tData[1], which is read only
+                    // when a cell is converted. The object DivideData outputs is passed on as-is.
+                    StringToDataParse.Get().DivideData(tData[1], cell, out setParseData);
+                    return setParseData;
+                };
+        }
+        return null;
+    }
+
+    private static object ParseBool(string cell)
+    {
+        bool parseBool = false;
+        bool.TryParse(cell, out parseBool);
+        return parseBool;
+    }
+
+    private static object ParseInt(string cell)
+    {
+        int parseInt = 0;
+        // A parse failure yields 0 rather than an exception, so an empty cell stores 0.
+        int.TryParse(cell, out parseInt);
+        return parseInt;
+    }
+
+    private static object ParseLong(string cell)
+    {
+        long prsLong = 0;
+        long.TryParse(cell, out prsLong);
+        return prsLong;
+    }
+
+    private void AddRow(List<columnBinding> bindings, List<string> rowValue)
+    {
+        helpToolInfo curData = new helpToolInfo();
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            columnBinding binding = bindings[i];
+            binding.field.SetValue(curData, binding.convert(rowValue[binding.valueIndex]));
+        }
         // A row lacking a code column is filed under 0.
         Add(curData);
     }
